The server's log lines leave room for a time since the last step, but that time is always blank: the timing can only be turned on by changing the source and rebuilding. Someone looking into slow communication on an installed server therefore cannot get it. Let the server be started with a `/deltatime` or `-deltatime` switch, in any letter case and at any position on the command line, so that the elapsed milliseconds show up. Without the switch, the log text must stay exactly as it is today. The registration switches must keep working as they do now.

`DeltaTimer` is meant to say how many milliseconds passed since the last `Reset`, but everything it does hangs on `USEDELTA`, a private static readonly field fixed at false. `Reset` stores nothing and `DeltaMS` gives an empty string every time. The communication code puts `PointETW.DeltaMS` between "OutOk " and the text that was sent, so the value already has its place in the log and just never has any content. The only way to see it is to change the constant and build again, which is no use on a machine where the server is already installed.

The need is a choice made at start-up. The command line is the natural home for it, because the start-up code already calls `Environment.GetCommandLineArgs()` and looks at `args[1]` for a registration switch, with anything else falling through to normal server start. A setting in a file or an environment variable would also work, but either one brings in a second way of configuring this program. A third switch with the same slash or dash prefix and the same `OrdinalIgnoreCase` comparison is something a user of the other two can guess.

I look for the switch in a loop over all arguments from index 1, placed after the registration block, rather than adding another branch on `args[1]`. A server may be started with some other argument first, and the timing switch should still be noticed then. Registration keeps its rule of counting only in first position. So `/deltatime /regserver` starts a server with timing on and registers nothing, which matches how an unknown first argument followed by `/regserver` is treated today. The comment about `args[1]` has to say that its rule is for the registration switch, otherwise it becomes misleading.

In `DeltaTimer` the constant turns into a public static property, `UseDelta`, which is false unless something sets it. It stays static because the choice belongs to the whole run and not to one timer, and the start-up code can then set it without knowing which timers exist. The loop sits ahead of the exception hooks, and the background worker should only be started after those, so the server code probably never runs with the setting half applied. That order is worth confirming while making the change.

Making the flag settable exposes one awkward detail. While it was a constant, skipping the store in `Reset` was harmless, since `DeltaMS` could never read `lastTime`. With a property, a `Reset` made while the flag is off would leave an old mark behind. Take a timer that is reset at 500 ms with the flag off, then switched on and read at 507 ms: with the guard kept it would report "507 mS ", and with the mark always stored it reports "07 mS ". So `Reset` records the time unconditionally. The cost is one stopwatch read, and nothing in the output shows it while the flag is off.

For the ordinary case, suppose `Reset` runs and `DeltaMS` is read 7 ms later. Today the result is "" whatever the server is started with, so the log line reads "OutOk " followed directly by the sent text. With `-DeltaTime` on the command line the same read gives "07 mS ", and the line reads "OutOk 07 mS " and then the text. Started without the switch, the read still gives "", so existing log lines keep their wording. The number format and the trailing space are already there and need no attention.

One limit should be plain: the switch helps when the server is started with it on the command line. When a client causes the server to start, the command line is probably the registered one and carries no such switch. I leave that alone, because changing what gets registered would reach well beyond a diagnostic option.

A test should pin down that `DeltaMS` is empty by default, that it ends in " mS " once `UseDelta` is true, and that a `Reset` made before switching on still counts as the starting point. Since the property is static, each test has to put it back to false afterwards. By hand, I would check both prefixes, mixed case, and the switch standing second behind another argument.

@@ -6,7 +6,8 @@
  * and starts a worker that registers the Server class, blocks in LocalServer.Run, then shuts the
  * application down on the UI thread. Parse failures and crashes are reported through
  * MainWindowViewModel.LogErrorMessage. FRA880Point sizes its mux arrays from FRAState.MuxMaxCount,
- * so both types share that limit.
+ * so both types share that limit. On a normal server start a deltatime switch (slash or dash
+ * prefix, any case, any position) turns on the elapsed times that DeltaTimer reports.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
 
         private static void InitCOMServer() {
             Trace.WriteLine("calling from App");
-            // args[0] is the executable path, so the switch is read from args[1]. Any other
-            // argument, or none, falls through to normal server start.
+            // args[0] is the executable path, so the registration switch is read from args[1].
+            // Any other argument, or none, falls through to normal server start, which looks for
+            // the deltatime switch further down.
             string[] args = Environment.GetCommandLineArgs();
             if (args.Length > 1) {
                 string arg = args[1];
@@ -52,6 +54,14 @@
                     }
                 }
 
+            // The deltatime switch may stand at any position, so it is still found behind other
+            // arguments. It is read here, before the worker starts, so that the setting is in
+            // place before any server code uses a timer.
+            for (int i = 1; i < args.Length; i++) {
+                if (args[i].Equals("/deltatime", StringComparison.OrdinalIgnoreCase) || args[i].Equals("-deltatime", StringComparison.OrdinalIgnoreCase))
+                    DeltaTimer.UseDelta = true;
+                }
+
             // Two hooks are needed: dispatcher exceptions come from the UI thread, and AppDomain
             // exceptions from other threads such as the background worker.
             Current.DispatcherUnhandledException += UnhandledExceptionHandler;
@@ -155,19 +165,23 @@
         private readonly Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
         private long lastTime;
         /// <summary>
-        /// While this is false, Reset does nothing and DeltaMS is always an empty string. Setting
-        /// it to true makes DeltaMS report the milliseconds since the last Reset.
-        /// </summary>
-        private static readonly bool USEDELTA = false;
-
+        /// While this is false, which is the default, DeltaMS is always an empty string. Setting
+        /// it to true makes DeltaMS report the milliseconds since the last Reset. It applies to
+        /// all timers and is set at startup by the deltatime command line switch.
+        /// </summary>
+        public static bool UseDelta { get; set; } = false;
+
+        /// <summary>
+        /// The time is recorded even while UseDelta is false, so DeltaMS has a correct starting
+        /// point if UseDelta is set to true later.
+        /// </summary>
         public void Reset() {
-            if (USEDELTA)
-                lastTime = timer.ElapsedMilliseconds;
+            lastTime = timer.ElapsedMilliseconds;
             }
 
         public string DeltaMS {
             get {
-                if (USEDELTA) {
+                if (UseDelta) {
                     // D2 pads to at least two digits, so 7 ms since Reset gives "07 mS ". Larger
                     // values print in full.
                     return (timer.ElapsedMilliseconds - lastTime).ToString("D2") + " mS ";
